Skipping the tutorial before any step has a current view fails halfway: the profile is already marked finished, but the overlays, input blocker and skip button are never hidden. A skip at that moment should go through completely, so the player isn't left stuck.

SkipTutorial first sets jPlayerProfile.TutorialStep to StepType.TutorialFinished, then calls CompleteAllActions and ActionCompletedCallback on jHardTutorial.CurrentTutorialView, and only then hides things. The summary admits that this relies on the current view having been set, which happens when a HardTutorialView handles a step-started signal. Nothing in the method covers a skip that arrives earlier. The order makes that worse than a plain failure, because the progress change has been made by the time the missing view is dereferenced, while SwitchTutorial(false) and the button's SetActive(false) come after it.

Take CurrentTutorialView as null. Today the step becomes TutorialFinished, the CompleteAllActions call throws a NullReferenceException, and neither hiding call runs. With the view calls made conditional, the step becomes TutorialFinished, both calls are passed over, and the method goes on to SwitchTutorial(false) and hides the button. When a view is present, CompleteAllActions and ActionCompletedCallback run in the same order as now, after the profile assignment and before the hiding.

I could return early when there is no view, but that would ignore an explicit request to skip and leave the blocking elements up. Moving the hiding ahead of the callbacks would also get them hidden, but the exception would remain, and the sequence would change for ordinary skips, where a callback may well touch the same controls. A condition around just the two view calls is narrower. I keep reading the property for each call instead of holding it in a local, since completing the actions could conceivably move the current view on, and ActionCompletedCallback should go to whatever is current at that point, as it does now.

The summary and the description at the top of the file both have to say that the view is optional. A test should pin down that a skip with no view throws nothing, leaves the step at TutorialFinished and deactivates the button, and that a skip with a view still calls both methods once, in order. If the view's declared type is a Unity object, the comparison also treats a destroyed view as absent; that is probably the right outcome, but it is worth checking.

@@ -6,7 +6,7 @@
  * together. The step-started signal decides whether the skip button is visible, and the finish
  * signal hides it. The three HUD category buttons come from the UI manager's HudView, which is
  * looked up on first use and then cached. SkipTutorial sets the profile to the finished step,
- * completes the current step view's actions and hides everything.
+ * completes the current step view's actions if there is such a view, and hides everything.
  */
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -196,15 +196,21 @@
 
         /// <summary>
         /// The profile step is set to TutorialFinished before the current view is completed, so
-        /// anything reading the step during the callbacks sees the tutorial as finished. This
-        /// relies on jHardTutorial.CurrentTutorialView having been set, which happens when a
-        /// HardTutorialView handles a step-started signal.
+        /// anything reading the step during the callbacks sees the tutorial as finished.
+        /// jHardTutorial.CurrentTutorialView is set when a HardTutorialView handles a step-started
+        /// signal, so a skip requested before that has no view to complete. Such a skip still goes
+        /// through: the overlays, the input blocker and the skip button are hidden all the same.
         /// </summary>
         public void SkipTutorial()
         {
             jPlayerProfile.TutorialStep = StepType.TutorialFinished;
-            jHardTutorial.CurrentTutorialView.CompleteAllActions();
-            jHardTutorial.CurrentTutorialView.ActionCompletedCallback();
+            // The profile is already marked as finished here, so a missing view must not stop the
+            // method before the blocking elements below are hidden.
+            if (jHardTutorial.CurrentTutorialView != null)
+            {
+                jHardTutorial.CurrentTutorialView.CompleteAllActions();
+                jHardTutorial.CurrentTutorialView.ActionCompletedCallback();
+            }
             SwitchTutorial(false);
             _skipTutorialButton.gameObject.SetActive(false);
         }
